The sleigh group always flies through the same hard-wired space: it starts 10 units left or right of the origin, tilts by at most 30 degrees, and disappears once it is more than 10 units out sideways or 8 units up or down. In a scene with a wider, narrower or taller view it pops in or vanishes in plain sight. Let a designer set the size of the flight area and the steepest tilt per scene, with start points that always fit the area, and show the area in the editor. Untouched scenes must fly as they do today.

The space a run takes place in is written into the code as bare numbers, and in more than one place. The check at the top of Update switches the group off when x is below -10 or above 10, or y is below -8 or above 8. The path setup then repeats the 10 as the two starting positions and the 8 as the limit for the height of a descending start, with -4 as the limit for a climbing one. The tilt has its own fixed pair, -30 and 30.

Those numbers suit one view size. If a camera shows 16 units to each side of the origin, the group appears at x = -10, well inside the picture, and is switched off just past x = 10, again in full view. With a view only 5 units to each side, it spends time flying where nobody sees it. A designer has no field to correct this, and changing the literals would alter every scene using the component.

I want three public fields beside the speed and length values: half the width of the area, half its height, and the largest tilt. They start at 10, 8 and 30, the numbers in use now. Components already saved in scenes have no stored value for them, so they should pick up those initial values and keep the present behaviour without anyone opening them.

The fields are whole numbers on purpose. The tilt and the heights come from the int overload of Random.Range, which excludes its upper limit, so -30 and 30 give a tilt from -30 to 29. Float fields would select the other overload, producing fractional heights and tilts even at the default settings. That would be a quiet change to every existing scene, and whole units are fine enough for sizing an area around the camera.

I considered a separate field for the lower start limit, the present -4, and decided against it. It could disagree with the height: with a half height of 2 and a start limit of -4, a run could begin at y = -3, and the next Update would switch it off before it had flown anywhere. Deriving the limit as half the half height, rounded toward zero, gives exactly -4 for 8 and can never lie outside the area. Both the path setup and the editor drawing need this value, so it belongs in one small method.

Another route would be to read the area from the main camera. That would spare designers the typing, but it ties the component to an orthographic or perspective assumption and to a particular camera, and it would change the defaults. Explicit values are more predictable here. I also keep the area centred on the origin, because the present check is centred there and moving it is a different need.

Take a half width of 16 and a half height of 9. Today a left-side run starts at x = -10, and a group at x = 12 is switched off because 12 is greater than 10. With the new values the run starts at x = -16, and at x = 12 the group keeps flying, since 12 is not greater than 16. A climbing start is drawn with the limit -9 / 2, which is -4 in integer division, and a descending one with the limit 9.

With the defaults the same arithmetic reproduces the present calls: the starts are -10 and 10, the height draws are Range(0,8) and Range(0,-4), and the tilt draw is Range(-30,30). I leave the order and the number of random draws alone as well, including the first height draw that a left-side start then replaces. A run seeded in the same way should therefore follow the same path as before.

The strict comparisons must stay strict. A run begins exactly on the left or right edge, so a check that included the edge would end it at once. Using the same integer field for the start position and the bound keeps the two together, whatever size is chosen. The comment there speaks of x = ±10 and needs to talk about the edges instead, and so do the comments naming the tilt range, the height ranges and the 20 by 16 box.

Some values make no sense. A negative half width makes every position count as outside, and a tilt beyond 90 degrees would send the group away from the area it is meant to cross. I hold both sizes at 1 or more and the tilt between 0 and 80 when values are changed in the inspector. At a tilt of 0, Range(0,0) returns 0 and the path is level, which is a useful setting in itself. At a half height of 1 the climbing limit becomes 0, which is still inside. Values assigned from a script at run time are not corrected this way, which I accept for plain public fields.

Sizes entered blind are awkward to match to a view, so the area should be drawn while the group is selected. An outline of the box plus a line on each side edge, covering the possible start heights, shows at a glance whether a start falls within the picture. I draw it at the depth of the group, because only x and y decide when a run ends. The drawing uses Gizmos and has no influence on the flight.

A test should pin the defaults first: over many runs, starts lie at x = -10 or 10, tilts stay within -30 to 29, and the group survives at x = 10 but not at 10.1. Then, with a changed size such as 16 by 9, starts should sit on the new edges and the group should stay active at x = 12. A very small area, with a half height of 1, should always start at y = 0, and a tilt of 0 should give level paths from both sides.

@@ -2,7 +2,9 @@
  * Flies a group across the screen on a random tilted straight path, bobbing its four deer and
  * keeping a line renderer attached to tracked points. SetDeerMovement picks side, tilt and start
  * height once per run. Update moves the group along its own x axis and deactivates it once it
- * leaves a 20 by 16 box around the origin. ResetPosition re-arms the run.
+ * leaves a box around the origin, 20 by 16 by default. The box and the largest tilt can be set
+ * in the inspector, and the start points follow from the box. The box is drawn in the scene view
+ * while the group is selected. ResetPosition re-arms the run.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
 	public float _SantaSpeed = 1;
 	public float _DeerSpeed = 10;
 	public float _DeerLength;
+	
+	/// <summary>
+	/// Half the width of the flight area around the origin. Runs start on its left or right edge.
+	/// </summary>
+	public int _AreaHalfWidth = 10;
+	/// <summary>
+	/// Half the height of the flight area around the origin. It also limits the start heights:
+	/// descending paths start in the upper half, climbing ones at most halfway down the lower half.
+	/// </summary>
+	public int _AreaHalfHeight = 8;
+	/// <summary>
+	/// Largest tilt of a path in degrees. 0 makes every path level.
+	/// </summary>
+	public int _MaxTilt = 30;
 	
 	private bool mbStartSantaMove;
 	private float mfAngle;
@@ -59,8 +75,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The bounds are strict, so the spawn points at x = ±10 still count as inside.
-		if(transform.position.x < -10||transform.position.x > 10||transform.position.y<-8||transform.position.y>8)
+		// The bounds are strict, so the spawn points on the left and right edges still count as
+		// inside.
+		if(transform.position.x < -_AreaHalfWidth||transform.position.x > _AreaHalfWidth
+			||transform.position.y < -_AreaHalfHeight||transform.position.y > _AreaHalfHeight)
 			gameObject.SetActive(false);
 		
 		if(mbStartSantaMove)
@@ -97,36 +115,37 @@
 		if(!mbStartSantaMove)
 		{
 			mbStartSantaMove = true;	
-			// The int overload gives a tilt from -30 to 29.
-			mfAngle = Random.Range(-30,30);
+			// The int overload leaves out the upper limit, so the default gives a tilt from -30 to 29.
+			mfAngle = Random.Range(-_MaxTilt,_MaxTilt);
 			mfDeerMoveCount = 0;			
 			int dir = Random.Range(0,2);
 			Vector3 Pos = transform.position;
 			Vector3 tScale = transform.localScale;
 			if(mfAngle <0)
 			{
-				Pos.y = Random.Range(0,-4);
+				Pos.y = Random.Range(0,ClimbStartLimit());
 			}
 			else
 			{
-				Pos.y =Random.Range(0,8);
+				Pos.y =Random.Range(0,_AreaHalfHeight);
 			}
 			
-			// In both directions, a descending path gets the Range(0,8) height and a climbing path
-			// gets the Range(0,-4) one. The swap here keeps that true for left-side starts.
+			// In both directions, a descending path gets a height up to _AreaHalfHeight and a
+			// climbing path gets one down to ClimbStartLimit. The swap here keeps that true for
+			// left-side starts.
 			if(dir == 0)
 			{
-				Pos.x = -10;	
+				Pos.x = -_AreaHalfWidth;	
 				tScale.x = Mathf.Abs(tScale.x);
 				miSantaDir =1;
 				if(mfAngle <0)
-					Pos.y =Random.Range(0,8);
+					Pos.y =Random.Range(0,_AreaHalfHeight);
 				else
-					Pos.y =Random.Range(0,-4);
+					Pos.y =Random.Range(0,ClimbStartLimit());
 			}
 			else
 			{
-				Pos.x = 10;	
+				Pos.x = _AreaHalfWidth;	
 				// A negative x scale mirrors the group to face left while it moves toward its
 				// local -x.
 				tScale.x = -Mathf.Abs(tScale.x);
@@ -140,4 +159,38 @@
 			transform.localScale = tScale;
 		}
 	}
+	
+	// Derived from the area, so that a climbing path can never start below its lower edge.
+	int ClimbStartLimit()
+	{
+		return -_AreaHalfHeight / 2;
+	}
+	
+	// Called in the editor when a value changes in the inspector
+	void OnValidate()
+	{
+		// With a negative size every position would count as outside, and a tilt beyond 90 degrees
+		// would lead away from the area.
+		_AreaHalfWidth = Mathf.Max(1,_AreaHalfWidth);
+		_AreaHalfHeight = Mathf.Max(1,_AreaHalfHeight);
+		_MaxTilt = Mathf.Clamp(_MaxTilt,0,80);
+	}
+	
+	// Called in the editor while the group is selected
+	void OnDrawGizmosSelected()
+	{
+		// Drawn at the depth of the group, since only x and y decide when a run ends.
+		float tDepth = transform.position.z;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(0,0,tDepth),new Vector3(_AreaHalfWidth * 2,_AreaHalfHeight * 2,0));
+		
+		// The range of start heights on the left and right edges.
+		Gizmos.color = Color.green;
+		for (int tSide = -1; tSide <= 1; tSide += 2) 
+		{
+			Vector3 tLow = new Vector3(tSide * _AreaHalfWidth,ClimbStartLimit(),tDepth);
+			Vector3 tHigh = new Vector3(tSide * _AreaHalfWidth,_AreaHalfHeight,tDepth);
+			Gizmos.DrawLine(tLow,tHigh);
+		}
+	}
 }// End of class
